The Mineral record stores raw competitor figures, but the numbers a comparison actually needs are not there. These are the price a buyer really pays, how deep the discount is, rough monthly turnover, the share of good and bad reviews, and how long a listing still runs. Every caller has to work them out again by hand. An unset DiscountPrice or EndDate also quietly yields nonsense: a zero price, or a listing that looks long expired.

Mineral should offer these derived values itself, read-only and consistent. They should give sensible results when inputs are missing or zero, and every existing stored property should behave as it does today.

Today Mineral is nothing but auto-implemented properties, and its header comment says exactly that: no behaviour, and no check of consistency between fields such as Price and DiscountPrice. That was fine while the class only carried values from the scraping code into rows. But the values that matter when comparing competitors are not stored anywhere. Each one has to be combined from two or three raw fields, and the rules for combining them are easy to get subtly wrong. The class is the natural home for those rules because it alone knows what an unset field looks like.

Price and DiscountPrice are the clearest case. DiscountPrice is a plain decimal, so a listing without a promotion leaves it at 0m. A caller that blindly uses DiscountPrice as "what the buyer pays" gets zero. A caller that uses the lower of the two gets zero as well. I want a HasDiscount flag that is true only when DiscountPrice is greater than zero and strictly below Price. On top of it I want an EffectivePrice that picks DiscountPrice in that case and Price otherwise. A DiscountRate then gives the share taken off, (Price − DiscountPrice) / Price rounded to four places, or 0m without a discount. Because HasDiscount already implies Price > DiscountPrice > 0, the division can never hit a zero Price, so no separate guard is needed.

For example, with Price 100 and DiscountPrice 80, HasDiscount is true, EffectivePrice is 80 and DiscountRate is 0.2. With Price 100 and DiscountPrice left at 0, HasDiscount is false, EffectivePrice is 100 and DiscountRate is 0. If scraped data ever puts DiscountPrice above Price, say 120 against 100, it is not a discount at all. EffectivePrice stays 100 rather than reporting a higher "discount" price.

There is an existing string property called Discount, which other code sets to text such as "未知". I leave it alone. The new rate is numeric and derived, and renaming or reinterpreting the string would break whatever reads it. That is also why the name DiscountRate does not collide with it.

Turnover follows from price. Day30Deal counts deals in the last 30 days, so Day30Revenue as Day30Deal multiplied by EffectivePrice is a useful rough figure for ranking competitors. With 15 deals at an effective 80 it gives 1200. It is deliberately based on EffectivePrice rather than Price, because a discounted listing's turnover is what buyers actually paid. It is an estimate, since Day30Deal does not say at which price each deal happened, and the doc comment says "rough" for that reason.

Reviews come as three counts: GoodCount, normal and BadCount. I add TotalReviewCount as their sum, plus GoodRate and BadRate as shares of that total rounded to four places. Both rates go through one private helper, so the zero-total case is handled once. With 45 good, 3 normal and 2 bad, the total is 50, GoodRate is 0.9 and BadRate is 0.04. With no reviews at all, both rates are 0 instead of throwing a DivideByZeroException. I keep the odd lowercase name normal as it stands, since callers assign it by that name. I do not fold Praise, Evaluation or the additional count into these rates. I cannot tell from the class how those relate to the three counts, and guessing would make the rates wrong.

Remaining time is the part where a missing value does real harm. The existing comment on EndDate already notes that an unset DateTime holds DateTime.MinValue, not null. The listing display probably computes a span as EndDate minus the current time and prints "已下架" when it is negative. With an unset EndDate, that span is enormously negative and the listing looks withdrawn, when the truth is that the end date is simply unknown. I add HasEndDate, true when EndDate differs from MinValue. I also add GetRemainingTime(now), which returns a nullable TimeSpan: null when no end date is known, otherwise EndDate minus now, negative once the listing has ended. I prefer null over TimeSpan.Zero. Zero would be indistinguishable from "ends right now" and would render as a zero countdown.

For instance, with EndDate at 12:00 on one day and now at 09:30 two days earlier, GetRemainingTime gives 2 days 2 hours 30 minutes. With EndDate unset, it gives null. Subtracting by hand in that case gives a span of roughly minus two thousand years.

GetRemainingTime takes the moment explicitly instead of reading the clock. That keeps the class free of hidden time dependencies and makes it testable. It also allows a second use: RemainingTimeAtQuery evaluates the remaining time at QueryDate, so stored results can show how long a listing had left when it was scraped. It returns null when QueryDate is unset, and through GetRemainingTime also when EndDate is unset, so both defaults are covered.

I considered extension methods in a separate static class, or a helper inside the form code that builds rows. Both keep the record pure, but they scatter knowledge of what "unset" means away from the fields themselves. Helper code in the form would also be duplicated between the two places that build rows from Mineral. Read-only properties on the class do not change how anything is set. Every existing auto-property keeps its name, type and default, so all current assignments and reads compile and behave exactly as before. None of the new members has a setter.

One thing still has to be checked. If anything builds DataTable columns or serialises Mineral by reflecting over all public properties, the new getters would appear there as extra columns or fields. The row-building code I know of assigns each column by name, so it is probably unaffected, but a reflective path elsewhere would notice. Apart from that, the header comment is now false as written. It says the class is made only of properties with no behaviour, so I rewrite it to describe the derived values. I keep the statement that stored fields are not range-checked and add that the derived values only tolerate missing or zero inputs.

Tests should pin down the boundaries. DiscountPrice equal to Price must not count as a discount. DiscountPrice of 0 or above Price must fall back to Price. DiscountRate needs a rounding case, such as Price 3 and DiscountPrice 2 giving 0.3333. Day30Revenue must follow EffectivePrice. The review rates must be 0 with no reviews and exact for 45, 3 and 2. GetRemainingTime must return null for an unset EndDate, a positive span before the end, and a negative span after it. RemainingTimeAtQuery must be null when either date is unset.

@@ -1,7 +1,10 @@
 /*
- * A plain mutable record made only of auto-implemented properties with no behavior. Other code
- * sets and reads every value, and nothing here checks ranges or consistency between fields such as
- * Price and DiscountPrice.
+ * A plain mutable record made of auto-implemented properties, plus a few read-only values derived
+ * from them for comparing competitors: the price a buyer actually pays, the discount rate, a rough
+ * 30-day turnover, the share of good and bad reviews, and the time left before the listing ends.
+ * Other code sets and reads every stored value, and nothing here checks ranges or consistency
+ * between stored fields such as Price and DiscountPrice; the derived values only tolerate missing
+ * or zero inputs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +58,27 @@
 		/// </summary>
 		public System.DateTime EndDate { get; set; }
 
+		/// <summary>
+		/// True once a caller has set EndDate to something other than DateTime.MinValue.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get { return EndDate != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Time left between the given moment and EndDate, negative once the listing has ended.
+		/// Null when no EndDate has been set, so an unknown end is not mistaken for an ended listing.
+		/// </summary>
+		public System.TimeSpan? GetRemainingTime(System.DateTime now)
+		{
+			if (!HasEndDate)
+			{
+				return null;
+			}
+			return EndDate - now;
+		}
+
 		public string EndDateWeek { get; set; }
 
 		public string EndDateContent { get; set; }
@@ -71,10 +95,43 @@
 
 		public int Day30Deal { get; set; }
 
+		/// <summary>
+		/// Rough turnover over the last 30 days: Day30Deal multiplied by EffectivePrice. Zero when
+		/// either is zero.
+		/// </summary>
+		public decimal Day30Revenue
+		{
+			get { return Day30Deal * EffectivePrice; }
+		}
+
 		public decimal Price { get; set; }
 
 		public decimal DiscountPrice { get; set; }
 
+		/// <summary>
+		/// True when DiscountPrice is set (greater than zero) and lower than Price.
+		/// </summary>
+		public bool HasDiscount
+		{
+			get { return DiscountPrice > 0m && DiscountPrice < Price; }
+		}
+
+		/// <summary>
+		/// The price a buyer pays: DiscountPrice when HasDiscount, otherwise Price.
+		/// </summary>
+		public decimal EffectivePrice
+		{
+			get { return HasDiscount ? DiscountPrice : Price; }
+		}
+
+		/// <summary>
+		/// Share taken off Price, between 0 and 1, rounded to four places. Zero without a discount.
+		/// </summary>
+		public decimal DiscountRate
+		{
+			get { return HasDiscount ? System.Math.Round((Price - DiscountPrice) / Price, 4) : 0m; }
+		}
+
 		public string Postage { get; set; }
 
 		public int Evaluation { get; set; }
@@ -100,6 +157,22 @@
 		public string Output { get; set; }
 
 		public System.DateTime QueryDate { get; set; }
+
+		/// <summary>
+		/// Time left at the moment the listing was queried; null unless both EndDate and QueryDate
+		/// are set.
+		/// </summary>
+		public System.TimeSpan? RemainingTimeAtQuery
+		{
+			get
+			{
+				if (QueryDate == System.DateTime.MinValue)
+				{
+					return null;
+				}
+				return GetRemainingTime(QueryDate);
+			}
+		}
 
 		public int SameSum { get; set; }
 
@@ -128,6 +201,40 @@
 		public int normal { get; set; }
 
 		public int BadCount { get; set; }
+
+		/// <summary>
+		/// GoodCount, normal and BadCount together.
+		/// </summary>
+		public int TotalReviewCount
+		{
+			get { return GoodCount + normal + BadCount; }
+		}
+
+		/// <summary>
+		/// GoodCount as a share of TotalReviewCount, rounded to four places; zero without reviews.
+		/// </summary>
+		public decimal GoodRate
+		{
+			get { return GetReviewShare(GoodCount); }
+		}
+
+		/// <summary>
+		/// BadCount as a share of TotalReviewCount, rounded to four places; zero without reviews.
+		/// </summary>
+		public decimal BadRate
+		{
+			get { return GetReviewShare(BadCount); }
+		}
+
+		private decimal GetReviewShare(int count)
+		{
+			int total = TotalReviewCount;
+			if (total <= 0)
+			{
+				return 0m;
+			}
+			return System.Math.Round((decimal)count / total, 4);
+		}
 
 		public string picurllist { get; set; }
 	}
